The bus adapter option is shown or hidden by comparing two totals: the adapters already plugged in and the modules that offer one. The totals can match while a module still lacks its adapter, for example when another module holds two, and then the option is hidden although the user still needs it. It can also appear when nothing is missing, simply because there are more adapters than modules. The option should be shown exactly when at least one interface module of interest offers a bus adapter and has none plugged in, and stay hidden otherwise.

ShouldBeDisplayed currently fetches two sequences for the same articles, pluggedIn and necessary, and returns true when their counts differ. The first holds bus adapters, gathered from the accessories of all modules together. The second holds modules, namely those whose accessory structure lists at least one bus adapter. Comparing them treats two different kinds of thing as if they paired up one to one, and nothing in the code ensures that they do.

The cause lies in GetPluggedInBusAdapter. It flattens the accessories of every module with SelectMany before filtering, so the link between an adapter and the module that carries it is lost. Its own comment admits that it counts adapters and not modules, and the comment above the return says that only totals are compared. Once the link is gone, no comparison of the two numbers can tell which module is still without an adapter.

Take modules A and B, both offering a bus adapter, with two adapters plugged into A and none into B. Today pluggedIn counts 2 and necessary counts 2, so the method returns false and the option is hidden although B is empty. Asked per module, A has an adapter and B does not, so the answer becomes true. Now take a single module A with two adapters: today 2 is compared with 1 and the option is shown, while the per-module question finds nothing open and gives false. In the ordinary case of three offering modules and one adapter each on two of them, both approaches give true.

There is a second way for the totals to mislead. The plugged-in side looks at every module passed in, while the necessary side only yields modules whose accessory structure offers an adapter. If a module outside that group does carry an adapter in the graph, it raises one count and not the other. With one such module and one offering module that is empty, the present comparison is 1 against 1 and hides the option. Starting from the offering modules and checking only those removes that mismatch as well.

So I want the plugged-in question answered for one module at a time: does this module have at least one bus adapter in LocalSolutionGraph? The same GetAccessories call and the same FilterBusAdapter filter answer it, followed by Any. ShouldBeDisplayed then asks whether any module from GetNecessaryBusAdapter gets a no. I considered changing the comparison to a less-than, which would cure the surplus on a single module, but A with two and B with none would still come out as 2 against 2. Counting distinct modules with adapters would cure that one but still mix in modules that offer nothing.

GetNecessaryBusAdapter already yields the right modules, so its logic can stay. Its summary speaks of modules that need an adapter, though, which reads as if those already equipped were left out. Since the new decision rests on the difference between offering an adapter and still lacking one, I want the summary to say that it does not look at what is plugged in. The header comment describes the two counts and the equality rule, so it has to describe the per-module rule instead.

Because the offering modules are yielded lazily, the check can stop at the first open one instead of walking all of them for a count. The early return of false ahead of the comparison stays as it is. If no module offers an adapter, Any over an empty sequence gives false, so the option stays hidden. The connection factory builds the inspector from a service wrapper and keeps it in a field; the constructor does not change, so nothing has to follow there.

A test should pin down the two-on-A, none-on-B case as shown, and a single module with two adapters as hidden. It should also cover an adapter on a module that offers none beside an empty offering module, which must be shown, and every offering module holding exactly one, which must stay hidden. A module carrying only accessories that are not bus adapters should count as open. Whether the graph really allows two bus adapters on one module in practice still has to be checked, but the rule is right either way.

@@ -1,9 +1,10 @@
 /*
- * Decides whether the bus adapter option is shown for a device type by comparing two counts over
- * the interface modules of interest. One count is the bus adapters already plugged into those
- * modules in the local solution graph. The other is the number of modules whose accessory
- * structure offers at least one bus adapter. The option stays hidden when there are no articles of
- * interest or when the two counts are equal.
+ * Decides whether the bus adapter option is shown for a device type by checking each interface
+ * module of interest on its own. A module is open when its accessory structure offers at least
+ * one bus adapter and none is plugged into it in the local solution graph. The option is shown as
+ * soon as one open module is found. It stays hidden when there are no articles of interest, when
+ * no module offers a bus adapter, or when every module that offers one already holds one. A
+ * surplus of adapters on one module never makes up for a missing adapter on another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +27,10 @@
     }
 
     /// <summary>
-    /// Lazily yields each module that needs an adapter: its accessory type reader must report an
-    /// accessory structure, and the articles listed there must include at least one bus adapter.
-    /// Modules without an accessory structure are skipped.
+    /// Lazily yields each module that offers a bus adapter: its accessory type reader must report
+    /// an accessory structure, and the articles listed there must include at least one bus adapter.
+    /// Modules without an accessory structure are skipped. Whether an adapter is already plugged
+    /// in is not considered here, see <see cref="HasPluggedInBusAdapter"/>.
     /// </summary>
     private IEnumerable<Article> GetNecessaryBusAdapter(IEnumerable<Article> interfaceModules)
     {
@@ -46,11 +48,15 @@
         }
     }
 
-    private IEnumerable<Article> GetPluggedInBusAdapter(IEnumerable<Article> ims)
+    /// <summary>
+    /// Tells whether at least one bus adapter is plugged into the given module in the local
+    /// solution graph. Other accessories of the module are ignored, and a second adapter on the
+    /// same module makes no difference.
+    /// </summary>
+    private bool HasPluggedInBusAdapter(Article interfaceModule)
     {
-        // A module can carry more than one accessory, so this counts adapters, not modules.
-        var plugInBusAdapterAccessories = ims.SelectMany(im => im.GetAccessories(ServiceWrapper.LocalSolutionGraph));
-        return ServiceWrapper.FilterBusAdapter(plugInBusAdapterAccessories).ToList();
+        var pluggedInAccessories = interfaceModule.GetAccessories(ServiceWrapper.LocalSolutionGraph);
+        return ServiceWrapper.FilterBusAdapter(pluggedInAccessories).Any();
     }
 
     public override bool ShouldBeDisplayed(string deviceTypeId)
@@ -61,10 +67,8 @@
             return false;
         }
 
-        var pluggedIn = GetPluggedInBusAdapter(articles);
-        var necessary = GetNecessaryBusAdapter(articles);
-        // Example: three modules need an adapter and two adapters are plugged in, so 2 != 3 and
-        // the option is shown. Only totals are compared, not which module holds which adapter.
-        return !(pluggedIn.Count() == necessary.Count());
+        // Example: modules A and B both offer an adapter, A holds two and B holds none. B is still
+        // open, so the option is shown although there are as many adapters as modules.
+        return GetNecessaryBusAdapter(articles).Any(im => !HasPluggedInBusAdapter(im));
     }
 }
